This group of table mappings gives no way to go between a table name and the class mapped to it. A caller holding a name such as "SeriesXDEBT%GDP" has to strip the '%' by hand and hope the result matches a class. A caller holding a class has to read its attribute through reflection. Both are easy to get wrong, because "SeriesXDEBT" and "SeriesXDEBT%GDP" are different tables. Two classes given the same table string also go unnoticed.

Wanted: a lookup covering exactly these tables that works in both directions by exact name, and that fails loudly if two classes claim the same table.

Today the file is a flat run of empty classes deriving from Series, each with a Table attribute holding the real table name. The class identifier is the table name with '%' removed. That rule is spelled out only in doc comments, for example where "SeriesExportGoodSer%" becomes SeriesExportGoodSer and "SeriesXCurActBal%GDP" becomes SeriesXCurActBalGDP. Nothing in the code performs that translation. The comments themselves say that only the attribute string carries the real name.

That leaves every consumer to solve the same problem. The database context exposes typed sets such as DbSet<SeriesGINIExtended> and DbSet<SeriesIncBelow6D85c>, which suit code that knows the class at compile time. Code that starts from a series name, which is how these tables are named and probably how they are chosen at run time, has no way in. It has two poor options. It can strip the '%' and search for a type with that name, which also accepts "SeriesXDEBTGDP", a name that no table has, as if it were "SeriesXDEBT%GDP". Or it can repeat the table strings in a switch of its own, which gives the typo risk the last doc comment warns about a second home.

The comment above the three government debt classes adds a second weakness. It tells maintainers to check that stripped names do not clash. The compiler already enforces that one, since two classes in one namespace cannot share a name. The opposite mistake is not caught anywhere: two classes whose Table attributes carry the same string, for instance after copying a block and forgetting to change the literal. The last doc comment says plainly that the compiler does not catch a wrong table string. A duplicate string means two entity types point at one table, and nothing surfaces that until much later.

What I want is a small static index at the end of the file, scoped to exactly these classes. It holds the list of mapped types in declaration order, a method that reads a type's table string from its Table attribute, and a method that resolves an exact table name to its class or returns null. It builds the name-to-type dictionary once from the attributes, so no table string is written a second time. The attribute stays the single place that fixes each name, which is the contract the existing comments already describe.

I weighed scanning the assembly for every Series subclass carrying a Table attribute instead of listing the types. That would pick up every other group of series classes too, and this file's job is this set of tables. A scan also cannot tell the reader which tables belong here. An explicit list of typeof expressions is checked by the compiler: a misspelt class name in it fails to build, and renaming a class is followed by refactoring tools.

The other obvious route is to add a constant table-name string to each class and point the attribute at it. That would touch every one of the 91 classes. It would also give each class a member, against the file's stated rule that the classes add nothing of their own. Reading the attribute back keeps the classes empty.

The index uses an ordinal, case-sensitive comparer. The last doc comment insists that the exact string, '%' and letter case included, is what picks the table, so the lookup should not quietly accept "seriesvaddag%" as "SeriesVaddAg%". A caller that wants looser matching can normalise on its own side. Widening the match here would make the lookup disagree with the mapping it reports on.

Duplicate detection belongs in the index build. While filling the dictionary, if a table string is already present, it throws InvalidOperationException naming both classes. The dictionary is a static readonly field initialised from the type list. C# runs static field initialisers in textual order, so I declare Types before the dictionary field and note why in a short comment. A duplicate therefore surfaces as a TypeInitializationException, wrapping that message, on first use of the index. That is loud and early, which is the point.

A null table name simply returns null from the resolver instead of reaching the dictionary, which would throw on a null key. An unknown name also returns null. That includes a stripped spelling such as "SeriesXDEBTGDP", because the stripped form is a class name and not a table name. Asking for the table name of a type without a Table attribute throws ArgumentException with the type's name. That can only happen if a caller passes some unrelated type, since every entry in the list carries the attribute.

Two examples. Today, code given "SeriesXDEBT%GDP" has nothing to call and must work out SeriesXDEBTGDP itself. With the index, FindByTableName("SeriesXDEBT%GDP") returns typeof(SeriesXDEBTGDP) and FindByTableName("SeriesXDEBT") returns typeof(SeriesXDEBT). FindByTableName("SeriesXDEBTGDP") returns null. In the other direction, TableNameOf(typeof(SeriesVaddAg)) returns "SeriesVaddAg%", read straight from the attribute, and TableNameOf(typeof(SeriesGINIExtended)) returns "SeriesGINIExtended".

Several comments have to change so they stay true. The header says that every class here is empty and that no class refers to another or holds state. The index class refers to all of them and holds a dictionary, so the header should speak of the mapped classes and mention the index. The '%' doc comment gains a sentence pointing at the index as the way to start from a real name. The government debt comment gains a sentence on duplicate table strings, since that is the clash the index now catches. The final comment on adding tables must say that a new class also goes into the Types list, or the lookup will not know it. The note that these classes are internal stays true: the index is declared without a modifier as well, so it is internal too.

The edit needs System for Type, StringComparer and the exceptions, System.Collections.Generic for the dictionary and IReadOnlyList, and System.Reflection for GetCustomAttribute. No existing name changes. The DbSet properties in the context keep compiling and behave exactly as before, and the Table attributes are untouched, so no mapping moves.

A test should pin down several things. Every type in Types round-trips: resolving TableNameOf of the type gives back the same type. Types holds 91 distinct entries. The paired tables resolve to different classes, "SeriesXWorkerRemitPaid" against "SeriesXWorkerRemitPaid%GDP" and "SeriesXDEBT" against "SeriesXDEBT%GDP". Stripped or differently cased names and null all return null. A reflection-based check that each Series subclass in the namespace whose table belongs here also appears in Types would guard against a future class being added without its list entry. How to tell which classes belong to this group still has to be settled.

@@ -1,12 +1,16 @@
 /*
- * Binds each of a long list of database tables to its own class. Every class here is empty, so all
- * of its columns and behaviour come from Series, and the Table attribute supplies the exact table
- * name it maps to. The types share one base and add nothing of their own, so code written against
- * Series can treat any of them alike. The only thing that sets one apart from another is the table
- * it reads or writes. No class refers to another or holds state, so the order of declaration has
- * no effect.
+ * Binds each of a long list of database tables to its own class. Every mapped class here is empty,
+ * so all of its columns and behaviour come from Series, and the Table attribute supplies the exact
+ * table name it maps to. The types share one base and add nothing of their own, so code written
+ * against Series can treat any of them alike. The only thing that sets one apart from another is
+ * the table it reads or writes. No mapped class refers to another or holds state, so their order of
+ * declaration has no effect. The static index at the end of the file lists every one of them and
+ * resolves in both directions between an exact table name and its class.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 namespace IFs.Data {
     /// <summary>
@@ -20,7 +24,8 @@
     /// <summary>
     /// '%' cannot appear in a C# identifier, so the class name drops it: table
     /// "SeriesExportGoodSer%" becomes class SeriesExportGoodSer, and only the attribute string
-    /// carries the real name.
+    /// carries the real name. Code that starts from the real name resolves the class through
+    /// ExogenousHistoricalStage1Tables.FindByTableName rather than stripping '%' itself.
     /// </summary>
     [Table("SeriesExportGoodSer%")]
     class SeriesExportGoodSer : Series {
@@ -311,7 +316,8 @@
     /// Three debt tables differ only in their endings, and removing '%' yields SeriesGovtDebtGDP,
     /// SeriesGovtDebtGDPIMF and SeriesGovtDebtGenGDPIMF, which are still unique. When adding a
     /// class, check that the stripped name does not clash, since tables "A%B" and "AB" would both
-    /// produce class AB.
+    /// produce class AB. The opposite mistake, two classes given the same table string, is not
+    /// caught by the compiler; the index at the end of the file refuses to build and names both.
     /// </summary>
     [Table("SeriesGovtDebt%GDP")]
     class SeriesGovtDebtGDP : Series {
@@ -408,10 +414,156 @@
     /// <summary>
     /// New tables are added the same way: an empty Series subclass with the exact table string, '%'
     /// and letter case included, in the attribute. A typo there changes which table the class
-    /// points to, and the compiler does not catch it.
+    /// points to, and the compiler does not catch it. Each new class is also listed in
+    /// ExogenousHistoricalStage1Tables.Types, or the lookup does not know it.
     /// </summary>
     [Table("SeriesIncBelow6D85c%")]
     class SeriesIncBelow6D85c : Series {
     }
 
+    /// <summary>
+    /// Index over every mapped class in this file, keyed by the exact table string in its Table
+    /// attribute. Code that holds a table name, '%' included, finds the class mapped to it, and
+    /// code that holds a class reads back its table name. Table strings are read from the
+    /// attributes and never written out a second time, so the attribute stays the single place
+    /// that fixes each name.
+    /// </summary>
+    static class ExogenousHistoricalStage1Tables {
+        /// <summary>
+        /// Every mapped class in this file, in declaration order.
+        /// </summary>
+        internal static readonly IReadOnlyList<Type> Types = new[] {
+            typeof(SeriesVehiclesper1000),
+            typeof(SeriesExportGoodSer),
+            typeof(SeriesImportGoodSer),
+            typeof(SeriesAIDRecGNI),
+            typeof(SeriesXCurActBalGDP),
+            typeof(SeriesVaddAg),
+            typeof(SeriesVaddMan),
+            typeof(SeriesVaddInd),
+            typeof(SeriesVaddSer),
+            typeof(SeriesVaddICTGDP),
+            typeof(SeriesIncBelow1D25cWDI2011),
+            typeof(SeriesXWorkerRemitPaid),
+            typeof(SeriesXWorkerRemitPaidGDP),
+            typeof(SeriesXWorkerRemitReceived),
+            typeof(SeriesXWorkerRemitReceivedGDP),
+            typeof(SeriesExportsMerchandise),
+            typeof(SeriesExportsMerchandiseGDP),
+            typeof(SeriesImportsMerchandise),
+            typeof(SeriesImportsMerchandiseGDP),
+            typeof(SeriesExportServices),
+            typeof(SeriesExportServicesGDP),
+            typeof(SeriesImportServices),
+            typeof(SeriesImportServicesGDP),
+            typeof(SeriesArmsImpTotImp),
+            typeof(SeriesICTGoodsExportExpGoods),
+            typeof(SeriesICTGoodsImportImpGoods),
+            typeof(SeriesICTSerExportExpSer),
+            typeof(SeriesICTSerImportImpSer),
+            typeof(SeriesOresMetsExMerchEx),
+            typeof(SeriesOresMetsImMerchIm),
+            typeof(SeriesHouseConGDP),
+            typeof(SeriesGovConGDP),
+            typeof(SeriesInvestGrCapFormGDP),
+            typeof(SeriesGDPInformalElgin),
+            typeof(SeriesGDPInformalBlended),
+            typeof(SeriesLaborInformalInfSecTotalInformal),
+            typeof(SeriesLaborInformalFemaleInformalSec),
+            typeof(SeriesLaborInformalMaleInformalSec),
+            typeof(SeriesLaborInformalHHTotalInformal),
+            typeof(SeriesLaborInformalFemaleHHInformal),
+            typeof(SeriesLaborInformalMaleHHInformal),
+            typeof(SeriesLaborInformalFormSecTotalInformal),
+            typeof(SeriesLaborInformalFemaleFormalSec),
+            typeof(SeriesLaborInformalMaleFormalSec),
+            typeof(SeriesGovSSWelBenExp),
+            typeof(SeriesGovtPensionGDP),
+            typeof(SeriesTaxCorpTot),
+            typeof(SeriesTaxSocSecCurRev),
+            typeof(SeriesTaxGoodSerCurRev),
+            typeof(SeriesTotRevGDPIMF),
+            typeof(SeriesGovRevOECDGDP),
+            typeof(SeriesGovtCalcRevTotGDP),
+            typeof(SeriesGovtCurRevGDP),
+            typeof(SeriesGovtCalcRevCenGDP),
+            typeof(SeriesGovtGenRevGDPFM),
+            typeof(SeriesGovTotalOutlaysGDP),
+            typeof(SeriesGovtCalcExpendTotGDP),
+            typeof(SeriesGovExpenseGDP),
+            typeof(SeriesGovtCalcExpendCenGDP),
+            typeof(SeriesGovtGenExpGDPFM),
+            typeof(SeriesXWBLoansGDP),
+            typeof(SeriesXIMFCreditGDP),
+            typeof(SeriesXDEBTPPGGDP),
+            typeof(SeriesXDEBTPNGGDP),
+            typeof(SeriesXDEBT),
+            typeof(SeriesXDEBTGDP),
+            typeof(SeriesAidRecGrantTotal),
+            typeof(SeriesAidRecGrantTotRev),
+            typeof(SeriesGovtDebtGDP),
+            typeof(SeriesGovtDebtGDPIMF),
+            typeof(SeriesGovtDebtGenGDPIMF),
+            typeof(SeriesXFDIInflowsGDP),
+            typeof(SeriesXFDIOutflowsGDP),
+            typeof(SeriesXPortBondsGDP),
+            typeof(SeriesXPortEquityGDP),
+            typeof(SeriesXReservesGDP),
+            typeof(SeriesXFlowsIBRDGDP),
+            typeof(SeriesXFlowsIDAGDP),
+            typeof(SeriesXFlowsIMFConGDP),
+            typeof(SeriesXFlowsIMFNonConGDP),
+            typeof(SeriesPopForeign),
+            typeof(SeriesXIncPaymentsGDP),
+            typeof(SeriesXIncReceiptsGDP),
+            typeof(SeriesIncShareL20),
+            typeof(SeriesGINIExtended),
+            typeof(SeriesIncBelow2DollarPovCal2015),
+            typeof(SeriesIncBelow1D90cWDI),
+            typeof(SeriesIncBelow1D90cPovcal),
+            typeof(SeriesIncBelow2D15c),
+            typeof(SeriesIncBelow3D65c),
+            typeof(SeriesIncBelow6D85c),
+        };
+
+        // Declared after Types: static field initializers run in textual order.
+        static readonly Dictionary<string, Type> byTableName = BuildIndex();
+
+        /// <summary>
+        /// Returns the table string from the Table attribute on the given class.
+        /// </summary>
+        internal static string TableNameOf(Type seriesType) {
+            var attribute = seriesType.GetCustomAttribute<TableAttribute>(false);
+            if (attribute == null) {
+                throw new ArgumentException(
+                    $"{seriesType.Name} has no Table attribute.", nameof(seriesType));
+            }
+            return attribute.Name;
+        }
+
+        /// <summary>
+        /// Returns the class mapped to the exact table name, or null when no class in this file
+        /// maps to it. The match is ordinal, so '%' and letter case must agree.
+        /// </summary>
+        internal static Type FindByTableName(string tableName) {
+            if (tableName == null) {
+                return null;
+            }
+            return byTableName.TryGetValue(tableName, out var type) ? type : null;
+        }
+
+        static Dictionary<string, Type> BuildIndex() {
+            var index = new Dictionary<string, Type>(StringComparer.Ordinal);
+            foreach (var type in Types) {
+                var tableName = TableNameOf(type);
+                if (index.TryGetValue(tableName, out var existing)) {
+                    throw new InvalidOperationException(
+                        $"Table \"{tableName}\" is mapped by both {existing.Name} and {type.Name}.");
+                }
+                index.Add(tableName, type);
+            }
+            return index;
+        }
+    }
+
 }
